When something goes wrong with a device's settings, the device class gives almost nothing to go on. If the selected sensor has no entry, the failure doesn't say which sensor was asked for or which ones exist. Taking over a sensor search silently leaves out the sensors that are not valid, and restoring the initial settings says only that something changed, not what was lost. Make the missing-sensor error name the requested and available sensors, and leave a trace record of each search taken over and each restore that changes something. Results and exception types stay as they are.

Three members here decide something and then throw away the facts behind the decision. `CurrentSensorInfo` looks up the entry whose `No` equals `CurrentSensorNo` with `First`, `RefleshSensorBasicSettingsStatus` filters the search results on `IsValid`, and `SetDefaultValuesToInitialSettings` folds six comparisons into one bool before overwriting all six settings. Each is correct in the normal case. The trouble is that afterwards nobody can tell what it saw.

The lookup is the worst of them. Suppose `CurrentSensorNo` is "8" and the entries in `DeviceInfoList` are numbered 1 to 4. Today `First` throws an `InvalidOperationException` whose text says only that the sequence contains no matching element. With the new getter the same type is thrown, but the message reads: DeviceInfoList has no entry for sensor '8'; it holds [1, 2, 3, 4]. The settings code assigns `CurrentSensorNo` and the sensor detail page reads `CurrentSensorInfo`, so that sentence tells me whether the selection or the list is wrong. A mismatched list would probably come from loaded project data, which is exactly when I want the numbers in the message.

I keep this as an exception and don't fall back to the first entry or to null. A fallback would let the detail page work on the wrong sensor. I use `Array.FindIndex` because it finds the first match, just as `First` does, and gives a clear not-found result without assuming anything about what a default `SensorInfo` looks like. An empty array still ends in an `InvalidOperationException`, now with empty brackets in the message.

For the sensor search, the loss is the results that fail `IsValid`. Given sensors 1 and 3 valid and 2 not, the list becomes 1 and 3 both before and after, but now a trace line states valid: [1, 3]; not valid: [2]. The alarm settings loop over that list, so a sensor missing there can be followed back to the search. The argument is an `IEnumerable`, and I need it twice, so I copy it to a list first; the caller's sequence is still enumerated only once. The invalid numbers are written as the strings they are and never parsed, so an odd number on an invalid result still can't cause a failure. The trace comes after the assignment, so it reports only a takeover that has happened.

For the restore, the old values have to be collected before the assignments wipe them. A small generic helper compares each setting with its default and, if they differ, adds the name, the current value and the default to a list. The method then returns whether that list has anything in it, which is the same condition as the old chain of comparisons. If only `Tr3OutputMode` holds a non-default value, the result is true as today, and the trace names that one setting with the value it loses. If all six are at their defaults, the result is false and nothing is written. The initial settings page branches on this result, so it must not shift.

I considered passing a logger in, but that would mean a new dependency for a class which is also created directly elsewhere. `System.Diagnostics.Trace` is in the standard library and needs no wiring from callers. Where the lines end up depends on the listeners the application has, which still has to be checked; without any special setup they go to the default trace output. The records carry the class name but not which device they concern, so with several devices they have to be read together with what the user was doing.

The helper is private and static and no public member is introduced, so whatever gets serialized from the device keeps its shape. `CurrentSensorInfo` also remains a property without a setter.

A test should pin the exception type and check that its message contains both the requested number and the existing ones. With a trace listener attached, it should check that a mixed search yields the same list as now plus one record naming both groups. For the restore, it should set each of the six settings alone, expect true and that setting's name in the record, and then expect false and no record on a second call.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml.Serialization;
 using DDTool.Domain.Common;
 using DDTool.Domain.Communication.K6PM;
@@ -46,7 +47,19 @@
 
         public int CurrentSensorNoInt => int.Parse(CurrentSensorNo);
 
-        public SensorInfo CurrentSensorInfo => DeviceInfoList.First(s => s.No == CurrentSensorNo);
+        public SensorInfo CurrentSensorInfo
+        {
+            get
+            {
+                var index = Array.FindIndex(DeviceInfoList, s => s.No == CurrentSensorNo);
+                if (index < 0)
+                {
+                    var existing = string.Join(", ", DeviceInfoList.Select(s => s.No));
+                    throw new InvalidOperationException($"{nameof(DeviceInfoList)} has no entry for sensor '{CurrentSensorNo}'; it holds [{existing}].");
+                }
+                return DeviceInfoList[index];
+            }
+        }
 
         /// <summary>
         /// The numbers of the sensors found by the last sensor search that was taken over.
@@ -58,7 +71,12 @@
         /// </summary>
         public void RefleshSensorBasicSettingsStatus(IEnumerable<SensorStatus> statuses)
         {
-            ListSensorSettingBasicCompleted = statuses.Where(s => s.IsValid).Select(s => int.Parse(s.SensorNo)).ToList();
+            var results = statuses.ToList();
+            ListSensorSettingBasicCompleted = results.Where(s => s.IsValid).Select(s => int.Parse(s.SensorNo)).ToList();
+
+            var valid = string.Join(", ", ListSensorSettingBasicCompleted);
+            var notValid = string.Join(", ", results.Where(s => !s.IsValid).Select(s => s.SensorNo));
+            Trace.TraceInformation($"{nameof(K6pm)}: sensor search taken over; valid: [{valid}]; not valid: [{notValid}]");
         }
 
         /// <summary>
@@ -66,15 +84,35 @@
         /// </summary>
         public bool SetDefaultValuesToInitialSettings()
         {
-            var changed = CurrentTemperatureUnit != default || CurrentArrivalPrediction != default || CurrentAlarmLatch != default
-                || CurrentTransistorOutput != default || CurrentUseRunningTime != default || Tr3OutputMode != default;
+            var changes = new List<string>();
+            AddChangeToDefault(changes, nameof(CurrentTemperatureUnit), CurrentTemperatureUnit);
+            AddChangeToDefault(changes, nameof(CurrentArrivalPrediction), CurrentArrivalPrediction);
+            AddChangeToDefault(changes, nameof(CurrentAlarmLatch), CurrentAlarmLatch);
+            AddChangeToDefault(changes, nameof(CurrentTransistorOutput), CurrentTransistorOutput);
+            AddChangeToDefault(changes, nameof(CurrentUseRunningTime), CurrentUseRunningTime);
+            AddChangeToDefault(changes, nameof(Tr3OutputMode), Tr3OutputMode);
             CurrentTemperatureUnit = default;
             CurrentArrivalPrediction = default;
             CurrentAlarmLatch = default;
             CurrentTransistorOutput = default;
             CurrentUseRunningTime = default;
             Tr3OutputMode = default;
-            return changed;
+            if (changes.Count > 0)
+            {
+                Trace.TraceInformation($"{nameof(K6pm)}: initial settings restored; {string.Join("; ", changes)}");
+            }
+            return changes.Count > 0;
+        }
+
+        /// <summary>
+        /// Notes a setting that is not at its default, with the value it is about to lose.
+        /// </summary>
+        private static void AddChangeToDefault<T>(List<string> changes, string name, T current) where T : struct
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, default(T)))
+            {
+                changes.Add($"{name}: {current} -> {default(T)}");
+            }
         }
     }
 }
